When an existing entry object is reused and `GetByKey(int)` is called with an id that has no row, the call returns false. The object then carries the new id but probably still holds the previous row's return, document entry, debit, credit and posting date. A later read or save can mix two entries. After a failed lookup, only the requested id should remain.

Today `GetByKey(int pId)` does two things. It writes `pId` into the Id field through the `Id` property, then returns whatever the inherited parameterless `GetByKey()` yields. Nothing in this class touches `m_ReturnOfBank`, `m_LcmDocEntry`, `m_LcmDebit`, `m_LcmCredit` or `m_DataLancamento` before the lookup. Unless the base class clears them on a miss, and I still have to check that it does not, a miss leaves those fields exactly as the last successful load or the last property assignment left them. The object then pairs a new key with an old row's data.

This matters more than it might for a generic adapter. Elsewhere an entry is built with `CreateObject`, its `LcmDocEntry`, `ReturnOfBank` and `DataLancamento` are set, and its `LcmDebit` and `LcmCredit` are filled from journal totals. So these values are financial totals tied to a specific return. Stale totals attached to another id are precisely what should never reach a save.

Take an object that has loaded id 7, with ReturnOfBank 42, LcmDebit 150.00 and LcmCredit 150.00. Now call `GetByKey(8)` where no row 8 exists. It returns false, Id reads 8, and ReturnOfBank still reads 42 and both totals still read 150.00. With the fix, the same call still returns false and Id still reads 8. The other fields are emptied first, so the decimals and ints read whatever the field getters give for an empty value, probably 0, and `DataLancamento` probably reads null. When row 8 does exist, the base load fills the fields as before, so the successful path keeps its result.

I considered resetting through the public properties, for example `LcmDebit = 0`. That would put real zeros into the fields, and a later save would then write 0 instead of leaving the column empty. Assigning null to each field's `Value` matches what the `DataLancamento` setter already does when it is given a null date. It therefore uses the field API the way this class already does and means "no value" rather than "zero". I keep this in a small private helper next to the other methods, so the public surface stays the same. `GetByKey(int)` keeps its signature and return value. I leave the key out of the reset on purpose, because the lookup needs it set right afterwards. `GetByReturn` returns a fresh `DataTable` and does not read instance state, so it needs no change. The summary on `GetByKey(int)` gets rewritten to describe the clearing and the state after a miss.

A test should load an existing entry, then call `GetByKey` with an id that has no row. It should assert false, assert that Id equals the requested id, and assert that ReturnOfBank, LcmDocEntry, LcmDebit and LcmCredit no longer hold the earlier values and that DataLancamento is empty. A second case should confirm that a lookup of an existing id after a miss still fills every field.

@@ -69,11 +69,14 @@
 
         #region method
         /// <summary>
-        /// Writes pId into the Id field first and then returns the result of the inherited
-        /// parameterless GetByKey, so that lookup runs with the new key already in place.
+        /// Clears the values left by any earlier load, writes pId into the Id field and then returns
+        /// the result of the inherited parameterless GetByKey, so that lookup runs with the new key
+        /// already in place. When no row matches, the result is false and every field other than
+        /// Id is empty instead of still holding the previously loaded entry.
         /// </summary>
         public bool GetByKey(int pId)
         {
+            ClearLoadedValues();
             Id = pId;
             return GetByKey();
         }
@@ -88,6 +91,20 @@
             query.Where.Add(new QueryParam(m_ReturnOfBank, pReturnOfBank));
             return GetData(query);
         }
+
+        /// <summary>
+        /// Empties every data field except the key, so that a lookup that finds no row does not
+        /// leave the return, document entry, totals and posting date of a previous entry attached
+        /// to the new key.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            m_ReturnOfBank.Value = null;
+            m_LcmDocEntry.Value = null;
+            m_LcmDebit.Value = null;
+            m_LcmCredit.Value = null;
+            m_DataLancamento.Value = null;
+        }
         #endregion
     }
 }
